When loop suppression cuts a loop out of a closed chain, the caller gets back only the shortened chain and the list of defects. The geometry that was thrown away is never mentioned, so nobody can highlight it, log it or check that a small but intended detail was not taken for a loop. Let a caller ask for a description of every loop that is cut out: where the chain crossed itself, the size that was judged, and the discarded curves in chain order, including the cut-off ends. Callers that do not ask must see no difference.

SuppressLoops takes the chain by reference, shortens it, and recurses until no loop is left. What comes back is the rebuilt LstCurves and whatever went into lstDefaults. According to its own summary, lstDefaults receives the crossings where neither piece fits inside preciMax, which are the loops that were not cut. The loops that were cut are reported nowhere in that signature.

This matters because the decision is a size judgement. A piece that fits inside preciMax is treated as a loop, whether it is a drawing accident or a small feature somebody wanted. With no account of the discarded geometry, a caller cannot show the operator what disappeared. Comparing the chain before and after does not help much either, because the two bordering curves are trimmed in place and the same objects stay in the ring with different ends.

The information exists at one moment only, in the two branches that handle bTypeSuppr 1 and 2, just before the TrimBy calls. At that point the crossing is known, both bordering curves are still whole, and the ring still holds every curve that is about to go. After the trims, the cut-off ends are lost for good. So the description has to be built there, ahead of the first TrimBy, and not later when the list is shortened.

For the interface I add an optional last parameter, lstRemovedLoops, defaulting to null. The program calls SuppressLoops from several places with three arguments, and those calls compile as they are and follow the same path, since nothing is copied or recorded when the parameter is null. Any separately built assembly that calls the method would need a rebuild, which seems acceptable for a method used inside its own project.

The obvious alternative is to push cut loops into lstDefaults as another kind of Defect. I reject that because existing callers pass that list and probably treat each entry as something still wrong with the contour. Extra entries for problems already solved would change what they see. A small separate type, SuppressedLoop, keeps the two meanings apart: a defect is a crossing that remains, a suppressed loop is one that is gone.

SuppressedLoop carries the crossing point, Width and Height, and the list of curves. Width and Height are the extents the method already computed for the piece it cuts: XintB and YintB for type 1, Xext and Yext for type 2. I pass those and do not measure again, because the useful question is why this piece was judged small. They cover the crossing point and the whole curves, not the two cut-off ends, and the property comments say so, since a long cut-off end can reach outside that size.

The flags need care. In the type 1 branch the ring keeps Curv trimmed with false and c2 trimmed with true; in type 2 the flags are swapped. The discarded part of each curve is therefore what the opposite flag keeps. Seen from the loop, both branches become the same: the curve where the loop begins contributes the part trimmed with true, and the curve where it ends contributes the part trimmed with false. That lets one helper, DescribeLoop, serve both, called with ICurv1 then i2 for type 1, and i2 then ICurv1 for type 2.

The order of the curves in the description follows the chain: first the cut-off end of the starting curve, then the whole curves, then the cut-off beginning of the finishing curve. A caller that draws them gets a path leaving the crossing and coming back to it. When the finishing index is not greater than the starting one, the span wraps past the end of the list, so the helper takes the curves after the start and then those from index 0 up to the finish.

The wrap has one trap. While the description is built, the ring still ends with the closing copy of its first curve. Ten real curves make eleven entries. With a start of 7 and a finish of 2, the first range must be 11 - 7 - 2 = 2 entries, indices 8 and 9, followed by indices 0 and 1. Subtracting only 1 would take in the closing copy and list the first curve twice. With both cut-off parts the description holds six curves.

A type 1 case with values: curve 1 is a line from (0,0) to (10,0), curves 2, 3 and 4 run (10,0) to (10,1), (10,1) to (10,2) and (10,2) to (8,2), and curve 5 goes from (8,2) down to (8,-5). The crossing is at (8,0), and I assume the outer piece is large and preciMax is 5. Today curve 1 ends at (8,0), curve 5 starts there, and the other three vanish without a word. With a list supplied, the chain result is the same and the list gains one entry: crossing (8,0), Width 2, Height 2, and five curves, from (8,0) to (10,0), the three whole ones, and (8,2) to (8,0).

The cut-off ends must be copies, because the originals stay in the ring and are trimmed for it right afterwards. I clone the entity, trim the clone with the opposite flag and call Regen on it with _RegenTolerance, as is done for the kept curves. The whole curves need no copy: they leave the ring, so the later recursion has no way to trim them. I do copy the crossing point, so that the description does not share a point object with a trimmed curve that may be moved later.

There is a degenerate case. A crossing can fall exactly on the end of a bordering curve that faces the loop, in which case nothing of that curve is cut off. Trimming a clone there may well leave it whole, and the description would then claim a curve that is still in the ring. AddCutOffPiece therefore skips the piece when the crossing lies within 0.001 of that end. That description simply has one curve fewer.

The recursive call has to hand lstRemovedLoops on; otherwise only the first loop would be described and the rest would be dropped silently. Entries are appended in the order of the cuts, and the method never clears the list, so a caller can collect over several chains. A loop found in a deeper call may border on a curve already trimmed earlier, and its description then shows the part cut off at that later step, which is correct.

A test should pin down the type 1 example above, including the order and end points of the five curves, and a wrapped chain like the ten-curve one, checking that the first curve appears once. A chain with two loops should give two entries, which guards the recursion. A crossing on the near end of the finishing curve should give no piece for it. Finally, running the same chains with and without the list should leave equal chains and equal lstDefaults.

@@ -1,6 +1,7 @@
 /*
  * Cleans up and classifies chains of planar curves. It removes small self-intersection loops from
- * a closed chain of curves, and stretches a line or arc until it meets a boundary curve. It also
+ * a closed chain of curves and can describe each loop it cuts out. It stretches a line or arc
+ * until it meets a boundary curve. It also
  * picks the outer contour by its bounding box, recolours the inner contours, and turns a curve's
  * vertices into a sorted list of segments. The methods share the tolerances _RegenTolerance and
  * _Tolerance and the EltsCorrectedStats counters. Most of them call Regen on an entity first when
@@ -29,14 +30,55 @@
     public partial class KeepUtilities : devDept.Eyeshot.WorkUnit
     {
         /// <summary>
+        /// Describes one loop that SuppressLoops has cut out of a chain, so that a caller can show
+        /// or check the discarded geometry.
+        /// </summary>
+        public class SuppressedLoop
+        {
+            /// <summary>
+            /// Point where the chain crossed itself and where both bordering curves are trimmed.
+            /// </summary>
+            public Point3D Crossing { get; private set; }
+
+            /// <summary>
+            /// X extent that was compared with preciMax. It covers the crossing point and the whole
+            /// curves of the loop, but not the cut-off ends of the two bordering curves.
+            /// </summary>
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Y extent that was compared with preciMax, measured like Width.
+            /// </summary>
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// Discarded curves in chain order, from the crossing round to the crossing again. The
+            /// cut-off ends are trimmed copies; the curves between them are the chain's own objects.
+            /// </summary>
+            public List<ICurve> Curves { get; private set; }
+
+            public SuppressedLoop(Point3D crossing, double width, double height)
+            {
+                // The point is copied so that it is not shared with a trimmed curve.
+                Crossing = new Point3D(crossing.X, crossing.Y, crossing.Z);
+                Width = width;
+                Height = height;
+                Curves = new List<ICurve>();
+            }
+        }
+
+        /// <summary>
         /// Walks the chain as a closed ring and, for each curve, looks for the first later curve
         /// that is not its neighbour and crosses it in its interior. The crossing splits the ring
         /// into an inner piece and an outer piece, and the piece judged to be a loop is cut out.
         /// The list is then rebuilt and the method recurses until no loop is removed. Crossings
         /// where neither piece fits inside preciMax are added to lstDefaults as EXTERNAL_CONTAINER
         /// defects. The list must not be empty, because its first element is read at once.
-        /// </summary>
-        public void SuppressLoops(ref List<ICurve> LstCurves, double preciMax, ref List<Defect> lstDefaults)
+        /// When lstRemovedLoops is given, one description per loop cut out is appended to it, in
+        /// the order of the cuts; the list is never cleared here. When it is null, nothing is
+        /// described and no curve is copied.
+        /// </summary>
+        public void SuppressLoops(ref List<ICurve> LstCurves, double preciMax, ref List<Defect> lstDefaults, List<SuppressedLoop> lstRemovedLoops = null)
         {
             bool BTrouvExt = false;
 
@@ -174,6 +216,12 @@
 
                         if (bTypeSuppr == 1)
                         {
+                            // The loop is described before the trims, while both bordering curves
+                            // are still whole.
+                            if (lstRemovedLoops != null)
+                            {
+                                lstRemovedLoops.Add(DescribeLoop(LstCurves, ICurv1, i2, pts_intersect[0], XintB, YintB));
+                            }
                             // Both curves are trimmed at the crossing with opposite flags. The
                             // flags are swapped in the type 2 branch, so the kept ends match the
                             // piece that survives.
@@ -191,6 +239,11 @@
                         {
                             // Type 2 keeps the inner piece, so the record runs from i2 forward and
                             // wraps around to ICurv1.
+                            // The description follows the same span, again before the trims.
+                            if (lstRemovedLoops != null)
+                            {
+                                lstRemovedLoops.Add(DescribeLoop(LstCurves, i2, ICurv1, pts_intersect[0], Xext, Yext));
+                            }
                             Curv.TrimBy(pts_intersect[0], true);
                             c2.TrimBy(pts_intersect[0], false);
                             (c2 as Entity).Regen(_RegenTolerance);
@@ -239,7 +292,8 @@
                         // The recursive call adds its own closing copy and rescans the shortened
                         // ring. The break then leaves BTrouvExt true, so the final removal below
                         // is skipped.
-                        SuppressLoops(ref LstCurves, preciMax, ref lstDefaults);
+                        // lstRemovedLoops is handed on so that loops found later are described too.
+                        SuppressLoops(ref LstCurves, preciMax, ref lstDefaults, lstRemovedLoops);
                         break;
                     }
                     IOldIcurv1 = ICurv1 + 1;
@@ -247,6 +301,56 @@
                 ICurv1++;
             }
             if (!BTrouvExt) LstCurves.RemoveAt(LstCurves.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the description of the loop that runs forward from the crossing on ring[iDeb] to
+        /// the same crossing on ring[iFin]. It must be called before the two bordering curves are
+        /// trimmed and while the ring still ends with the closing copy of its first curve. The
+        /// ring and its curves are not changed.
+        /// </summary>
+        private SuppressedLoop DescribeLoop(List<ICurve> ring, int iDeb, int iFin, Point3D crossing, double width, double height)
+        {
+            SuppressedLoop removed = new SuppressedLoop(crossing, width, height);
+
+            AddCutOffPiece(removed, ring[iDeb], crossing, true);
+
+            if (iFin > iDeb)
+            {
+                removed.Curves.AddRange(ring.GetRange(iDeb + 1, iFin - iDeb - 1));
+            }
+            else
+            {
+                // Wrap-around example with 10 curves plus the closing copy, iDeb 7 and iFin 2:
+                // indices 8 and 9 are taken (count 11 - 7 - 2), then indices 0 and 1. The closing
+                // copy is left out so the first curve is not listed twice.
+                removed.Curves.AddRange(ring.GetRange(iDeb + 1, ring.Count - iDeb - 2));
+                removed.Curves.AddRange(ring.GetRange(0, iFin));
+            }
+
+            AddCutOffPiece(removed, ring[iFin], crossing, false);
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds to the description a copy of the part of a bordering curve that is cut off at the
+        /// crossing: the part up to its end when towardsEnd is true, or the part from its start
+        /// otherwise. The flag is the opposite of the one used to trim the curve kept in the ring.
+        /// </summary>
+        private void AddCutOffPiece(SuppressedLoop removed, ICurve curve, Point3D crossing, bool towardsEnd)
+        {
+            // A crossing on the end that faces the loop cuts nothing off this curve. The limit is
+            // the one SuppressLoops uses to recognise a shared joint.
+            Point3D loopSideEnd = towardsEnd ? curve.EndPoint : curve.StartPoint;
+            if (crossing.DistanceTo(loopSideEnd) <= 0.001)
+            {
+                return;
+            }
+
+            ICurve piece = (curve as Entity).Clone() as ICurve;
+            piece.TrimBy(crossing, towardsEnd);
+            (piece as Entity).Regen(_RegenTolerance);
+            removed.Curves.Add(piece);
         }
   
         /// <summary>
